The backup settings dialog shows the size of the selected source folders and, separately, the free space on the chosen destination drive. Nothing compares the two, so a user can pick folders that will never fit on the destination and only find out when the backup fails. The dialog should flag a selection that is larger than the destination's free space. The flag should update as sizes are computed, as folders are excluded or included, and as the destination drive changes. It should go away as soon as the selection fits again.

The dialog already has both numbers. `UpdateSrcFolderSize` starts from `currentFilesSize_`, adds every measured subfolder into `allSize`, and adds only the non-excluded ones into `ignoreSize`. It writes that second figure into `lblSrcSelectSize`. `cboDstDrive_SelectedValueChanged` builds a `DriveInfo` from the combo text and writes `TotalFreeSpace` into `lblDstSize`. Both values are formatted and thrown away. Nothing compares them, so the only hint that a job is too big is the user reading two labels and comparing them by eye.

I want to mark the overflow visibly, and I will do it with the labels' fore color. One alternative is a check in `ValidateItem` that refuses or asks for confirmation. I prefer not to do that. The subfolder sizes arrive from the background worker, so at OK time the selected total can still be partial. A hard refusal would also block a destination that is cleaned up later. A confirmation prompt would depend on a return value of `LMessageBox.Show` that this file never uses. A color hint is passive, changes no result of `btnOK_Click`, and fits how the dialog already reacts live to every size update.

I will keep the figures the dialog already computes. I will add a field holding the last selected size and a field holding the destination's free bytes. The free-space field starts at -1, meaning no drive has been read yet. A new method compares the two. When the free space is known and smaller than the selected size, it paints `lblSrcSelectSize` and `lblDstSize` red. Otherwise it restores their original colors. `UpdateSrcFolderSize` stores `ignoreSize` and calls this method after setting its labels. The destination handler stores `TotalFreeSpace` in its field, formats the label from it, and calls the same method. So a destination change and a size change both refresh the hint from the same place.

Restoring the color needs the designer's colors, not a guessed system color. I will capture both labels' `ForeColor` at the top of `frmBackupSetting_Load`. That point is before the first `UpdateSrcFolderSize` call and before `cboDstDrive.SelectedIndex = 0` raises the drive handler, so nothing can have turned them red yet. Color is `System.Drawing.Color`, so the file needs a `using System.Drawing;` import. Windows Forms already references that assembly.

Timing and threads need some thought. Load calls `UpdateSrcFolderSize` before the drive list is filled. At that moment the free space is still -1, so the labels keep their normal color instead of comparing against zero. The worker never calls the method directly. It posts its callback through `BeginInvoke`, and that callback calls `UpdateSrcFolderSize` on the UI thread, so the fields and the label colors are touched only from the UI thread. While the sizes are being computed, the selected total only grows, because each posted update adds a folder that was counted as 0 before. A red mark shown mid-computation therefore never has to be taken back by later results. Only the user's own check-box changes, a source path change or a drive change can clear it. `dgrSrc_CellValueChanged` already calls `UpdateSrcFolderSize`, so excluding a folder refreshes the hint without extra wiring.

Here is an example with own files of 100 bytes, folder A of 400 and excluded folder B of 200. The selected size is 500. If the destination has 450 bytes free, the labels turn red today's values unchanged: "500" and "450" formatted as before, now in red. If the user also excludes A, the selected size drops to 100 and both labels return to their designer color. If the destination has exactly 500 bytes free, nothing is marked, because the comparison is strict. A selection that exactly fills the drive is allowed.

Some things stay out of scope. The free space is read once per drive selection and is not polled, which matches how the label text already behaves. If `DriveInfo` throws for a drive that has gone away, that happens before the new field is set, exactly where the current code would throw. The exclusion list, saved settings and validation messages are untouched. The existing callers, which construct the form with a `BackupItem` and optionally a `CheckSameName`, need nothing new.

A test should open the dialog with an item whose source folder is larger than a known free space and check that `lblSrcSelectSize.ForeColor` becomes red. It should then exclude the large subfolder and check that the original color returns. It should also check that equal sizes leave the color alone. Because the sizes arrive asynchronously, the test has to pump messages or wait for the worker before it asserts.

@@ -9,6 +9,7 @@
  * loads.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
 		/// return early so a join finishes soon.
 		/// </summary>
 		private bool threadStop_;
+		/// <summary>
+		/// The selected size last shown by UpdateSrcFolderSize, compared with dstFreeSize_.
+		/// </summary>
+		private long selectSize_;
+		/// <summary>
+		/// Free bytes of the selected destination drive; -1 until a drive has been read.
+		/// </summary>
+		private long dstFreeSize_ = -1;
+		/// <summary>
+		/// The labels' designer colors, restored when the selection fits again.
+		/// </summary>
+		private Color srcSelectSizeColor_;
+		private Color dstSizeColor_;
 
 		/// <summary>
 		/// Answers whether a title is already in use, given the title and the edited item's
@@ -171,6 +185,10 @@
 
 		private void frmBackupSetting_Load(object sender, EventArgs e)
 		{
+			// The label colors are kept before anything can turn them red.
+			srcSelectSizeColor_ = lblSrcSelectSize.ForeColor;
+			dstSizeColor_ = lblDstSize.ForeColor;
+
 			// The combos are filled before ToControl so that its SelectedItem assignments find
 			// matching items.
 			InitCombo<LBackupConst.BackupType>(cboBackupType);
@@ -537,6 +555,27 @@
 
 			lblSrcSize.Text = LBackupUtil.GetSizeStr(allSize);
 			lblSrcSelectSize.Text = LBackupUtil.GetSizeStr(ignoreSize);
+			selectSize_ = ignoreSize;
+			UpdateSizeWarning();
+		}
+
+		/// <summary>
+		/// Shows the selected size and the destination's free space in red while the selection
+		/// is larger than the free space, so a backup that cannot fit is noticed before it runs.
+		/// While no drive has been read the labels keep their normal color.
+		/// </summary>
+		private void UpdateSizeWarning()
+		{
+			if (0 <= dstFreeSize_ && dstFreeSize_ < selectSize_)
+			{
+				lblSrcSelectSize.ForeColor = Color.Red;
+				lblDstSize.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblSrcSelectSize.ForeColor = srcSelectSizeColor_;
+				lblDstSize.ForeColor = dstSizeColor_;
+			}
 		}
 
 		private void dgrSrc_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -579,9 +618,11 @@
 
 		private void cboDstDrive_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Shows the free space of the selected drive.
+			// Shows the free space of the selected drive and checks whether the selection fits.
 			DriveInfo drive = new DriveInfo(cboDstDrive.Text);
-			lblDstSize.Text = LBackupUtil.GetSizeStr(drive.TotalFreeSpace);
+			dstFreeSize_ = drive.TotalFreeSpace;
+			lblDstSize.Text = LBackupUtil.GetSizeStr(dstFreeSize_);
+			UpdateSizeWarning();
 		}
 
 		protected override void OnCreateControl()
